The agent diagnostic metric names are pipe-separated paths with a fixed layout, but the class that owns them only offers finished strings. Code holding such a path that wants to know its group, or which upload channel it counts for, must take the string apart itself and repeat the layout. Simple text searches are risky here, because snapshot and process snapshot uploads have overlapping names. Let callers ask this class for the group and for the upload channel of a path, with a clear "none" for paths that do not qualify. Existing metric names must keep their exact values.

The class describes a strict layout for its names: the text of AGENT_PREFIX, then a group, then the counter name, all joined by pipes. That layout exists only in prose and inside the literals. AGENT_PREFIX is a constant, yet its own comment says the paths do not build on it, and the separator has no name at all. So the class knows the rule, but a caller who receives a path as a plain string gets no help applying it.

The need shows wherever diagnostic metrics are handled by path rather than by constant. I know that RequestSegmentDataQueue reports SNAPSHOT_SNAPSHOTS_UPLOADED and PROCESS_SNAPSHOT_SNAPSHOTS_UPLOADED through the same metric handler. Whatever sits behind that handler probably sees only strings, and if it wants to treat channels differently it has to parse them. The obvious shortcut, searching for "Snapshot Upload", also matches a path whose group is "Process Snapshot Upload", so the two channels would be mixed up silently.

I want two questions answered here: what group does this path belong to, and if that group is an upload channel, which one. The first, getGroup, returns the segment between the first and second separator. The second, getUploadChannel, takes that group and strips the " Upload" ending. Building the second on the first keeps a single place that understands the layout, and comparing whole segments is what keeps the snapshot and process snapshot channels apart.

An alternative is a constant for every group, with each path composed from it. The compiler would fold those concatenations, so the values could stay the same, but it means rewriting nearly every name for no change in output, and callers would still have to do their own matching. A fixed table from path to channel is another option, but it would need extending with every new counter. Reading the layout covers new names that follow it without further work.

Take "Agent|Metric Upload|Metrics uploaded", the example in the header. Today the class can give nothing back for it; a caller has to split it by hand. With the new methods, the start "Agent|" is six characters long, the next separator is found at index 19, and getGroup returns the thirteen characters between, "Metric Upload". getUploadChannel then drops the seven-character ending and returns "Metric". For "Agent|Process Snapshot Upload|Snapshots uploaded" the results are "Process Snapshot Upload" and "Process Snapshot", never "Snapshot".

Paths that do not qualify get null rather than an exception, because not being an upload metric is an ordinary answer. EXIT_UNMONITORED_CALLS_PER_MIN has the group "Discovered Backends" but no upload channel, and the ConfigChannel path behaves the same way. A null path, a path with another first segment, the bare word "Agent", and "Agent|App" with no counter all yield null from both methods. I require the separator straight after the prefix, so "Agents|App|Availability" is not mistaken for an agent path. An empty group, as in "Agent||Availability", is also refused, which is why the bound is "not greater than the start length" rather than just "negative".

All comparisons are ordinal. These are fixed identifiers, not text for people, and a culture-sensitive StartsWith or EndsWith could give answers that depend on the machine's locale. The matching is therefore case-sensitive too, which suits names that are written out exactly. The methods start with a lower-case letter, following the style of reportSumMetric in the surrounding program.

Some comments need care. The header says that all members are const strings, which stops being true once the class has methods, so it should speak of the names instead. The AGENT_PREFIX comment stays correct about the literals, but the prefix now has a reader: changing it alone would leave the paths as they are and make both lookups return null for them. That deserves a warning on the constant. None of the existing name values changes, so code compiled against them keeps reporting under the same paths.

A test should pin the group and channel for one path of each upload channel, with the snapshot and process snapshot pair side by side, since that is where a looser match would go wrong. It should also check a non-upload path, which has a group but a null channel, and the malformed inputs above. Running every name in the class through getGroup and expecting a non-null result, with AGENT_PREFIX, PATH_SEPARATOR and UPLOAD_GROUP_SUFFIX left out, would catch a future literal that breaks the layout or a prefix changed on its own.

@@ -2,9 +2,9 @@
  * Collects the names of agent diagnostic metrics as pipe-separated paths, where each segment after
  * the first narrows the category, e.g. "Agent|Metric Upload|Metrics uploaded". Every path starts
  * with the same text as AGENT_PREFIX, then a group (Machine, App, Business Transactions,
- * Discovered Backends, an upload channel or ConfigChannel), then the counter name. All members are
+ * Discovered Backends, an upload channel or ConfigChannel), then the counter name. The names are
  * const strings, so their values are compiled into every caller, and changing one means rebuilding
- * the code that uses it.
+ * the code that uses it. getGroup and getUploadChannel read the group back out of such a path.
  */
 using System;
 
@@ -13,14 +13,21 @@
 
 	/// <summary>
 	/// Metric names for Agent Diagnostic metrics - which are sent in the agent Top metric path.
+	/// Also tells which group or upload channel a given metric path belongs to.
 	/// </summary>
 	internal class AgentDiagnosticMetrics
 	{
 		/// <summary>
 		/// The paths below spell out "Agent" literally rather than building on this constant, so
-		/// changing it would not change them.
+		/// changing it would not change them. getGroup does match on it, so the two have to be
+		/// changed together.
 		/// </summary>
 		public const string AGENT_PREFIX = "Agent";
+
+		/// <summary>
+		/// Stands between the segments of every path below.
+		/// </summary>
+		public const string PATH_SEPARATOR = "|";
 
 		public const string MACHINE_AGENT_AVAIL_METRIC = "Agent|Machine|Availability";
 		public const string APP_AGENT_AVAIL_METRIC = "Agent|App|Availability";
@@ -36,6 +43,11 @@
 		public const string DISCOVERED_BACKENDS_REGISTRATION_SUCCESSFUL = "Agent|Discovered Backends|Registration Successful";
 		public const string DISCOVERED_BACKENDS_REGISTRATION_FAILED = "Agent|Discovered Backends|Registration Failed";
 		public const string EXIT_UNMONITORED_CALLS_PER_MIN = "Agent|Discovered Backends|Unmonitored Calls per Minute";
+
+		/// <summary>
+		/// Ends the group segment of every upload channel; the text before it names the channel.
+		/// </summary>
+		public const string UPLOAD_GROUP_SUFFIX = " Upload";
 
 		/// <summary>
 		/// Metric, snapshot, process snapshot and TopSummaryStats uploads each have time skew,
@@ -78,6 +90,40 @@
 		/// than following the upload counter pattern.
 		/// </summary>
 		public const string CONFIG_CHANNEL_NUMBER_OF_APPLICATION_INFRASTRUCTURE_CHANGES_SENT = "Agent|ConfigChannel|Number Of Application Infrastructure Changes Sent";
+
+		/// <summary>
+		/// Returns the group segment of an agent diagnostic metric path, e.g. "Metric Upload" for
+		/// "Agent|Metric Upload|Metrics uploaded", or null if the path does not have that layout.
+		/// </summary>
+		public static string getGroup(string metricPath)
+		{
+			const string start = AGENT_PREFIX + PATH_SEPARATOR;
+			if (metricPath == null || !metricPath.StartsWith(start, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int groupEnd = metricPath.IndexOf(PATH_SEPARATOR, start.Length, StringComparison.Ordinal);
+			if (groupEnd <= start.Length)
+			{
+				return null;
+			}
+			return metricPath.Substring(start.Length, groupEnd - start.Length);
+		}
+
+		/// <summary>
+		/// Returns the upload channel a metric path counts for, e.g. "Process Snapshot" for
+		/// "Agent|Process Snapshot Upload|Snapshots uploaded", or null if its group is not an
+		/// upload channel.
+		/// </summary>
+		public static string getUploadChannel(string metricPath)
+		{
+			string groupName = getGroup(metricPath);
+			if (groupName == null || !groupName.EndsWith(UPLOAD_GROUP_SUFFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return groupName.Substring(0, groupName.Length - UPLOAD_GROUP_SUFFIX.Length);
+		}
 	}
 
 }
